The XML documents sent to the SMS panel are not well-formed. Both the user-info request and the send request start with a line break and a run of spaces before the `<?xml ...?>` declaration. XML allows nothing before the declaration, so a strict parser rejects the whole document.

Message text, numbers, originator and credentials also go in with only markup characters escaped. A pasted control character, or a broken surrogate, still makes the document invalid.

Both requests should produce a document that any conforming XML parser accepts:
- the declaration comes first;
- characters XML cannot carry are left out;
- everything else is sent as today.

Today XmlUserInfo and SendSms build their bodies with string.Format over a verbatim string literal. The literal opens with `@"` and then a line break, so the first characters of the formatted document are that line break and the indentation of the next source line. Only then does `<?xml version=""1.0""?>` appear. GetPostData URL-encodes this text as it is and posts it as the XML form field.

Under the XML 1.0 grammar, the XML declaration must be the very first thing in the document. A `<?xml` that appears after any whitespace is not a declaration. It is a processing instruction with the reserved target "xml", which is a well-formedness error. Conforming parsers reject such a document with an error about an unexpected or misplaced XML declaration. Whether the panel accepts the request therefore depends on how lenient its parser is. The documents themselves are invalid in both the user-info and the send case.

The second weakness is in how values are inserted. Every placeholder value goes through SecurityElement.Escape. That covers `<`, `>`, `&`, quotes and apostrophes, but it does not remove characters that XML 1.0 cannot represent at all:
- control characters below U+0020 other than tab, line feed and carriage return;
- U+FFFE and U+FFFF;
- unpaired surrogate halves.

The message text comes from a text box in the send-SMS screen and can carry such characters when it is pasted. Once one of them lands inside `<text>`, no escaping rescues the document, because XML 1.0 forbids even character references to them. The same holds for the number, the originator (the firm name from Program.Firm) and the credentials.

For the declaration I keep the existing templates almost untouched. I move the declaration out of each literal into a private constant and prepend it with `+`, so the formatted body follows it directly. The document then begins exactly with `<?xml version="1.0"?>`, followed by the line break and the indented root element. Whitespace after the declaration is allowed, so the rest of each template can stay as it is, including the odd tab on the international line and the space in `<authentication >`.

I do not rebuild the documents with XDocument or XmlWriter, although that would be the other obvious route. XmlWriter throws on invalid characters instead of leaving them out. That exception would escape SendSms, because the try in GetPostData only wraps the encoding and the HTTP part. Today callers receive a string, never an exception, and that has to stay true. Rewriting the templates would also change every element's whitespace and the order of work. The placeholder scheme, with {5} as the text and {6} as the receiver, can stay as it is.

For the characters I add a private static helper, XmlDeger. It walks the value and keeps:
- tab, line feed and carriage return;
- anything from space to U+D7FF;
- anything from U+E000 to U+FFFD;
- surrogate pairs that are complete.

A high surrogate followed by a low one is appended as a pair and the index skips the low half. A high surrogate without a low surrogate right after it is dropped. A lone low surrogate falls outside both ranges and is dropped as well. The filtered string then still goes through SecurityElement.Escape, so markup escaping is exactly what it was.

Null and empty input both return an empty string. Previously SecurityElement.Escape(null) gave null, which string.Format prints as nothing, so the output for a missing value does not change.

Dropping characters rather than replacing them is deliberate. A replacement such as "?" would appear in the recipient's SMS, while a stray control character carries no visible meaning. Stripping them also keeps the content unchanged for every ordinary message. Only characters that could never have been transmitted validly are affected.

The unicode and international flags are not passed through the helper. Each is either the literal "1" or the empty string, and both are already safe.

Two examples with the send request. Take Text "Tutar\u0001 100 TL & KDV" and Number "5551234567".

Under the present lines the body starts with a line break and 24 spaces, then the declaration. The text element holds "Tutar", a raw U+0001, " 100 TL &amp; KDV". So the document is ill-formed on two counts.

Under the new lines the body starts with `<?xml version="1.0"?>`. The text element holds "Tutar 100 TL &amp; KDV", and the receiver element holds 5551234567 unchanged.

A user-info call with user name "a&b" and password "x<y" gives "a&amp;b" and "x&lt;y" both before and after. The only difference there is where the document starts.

A few comments need correcting.
- The file header says every value goes through SecurityElement.Escape. It will now say that the body starts with the declaration and that values are filtered first.
- The comment above the SendSms template gains a note that the declaration is prepended, not part of the literal.
- The comment in GetPostData about the URL-encoded body being ASCII is still true, because UrlEncode still produces ASCII.

Nothing public changes. UserInfoUrl, SendSmsUrl, Ayarla, XmlUserInfo, SendSms and GetPostData keep their names and signatures. The program still calls SendSms with the message box text, the trimmed number and the firm name, and it still gets the raw response text or "".

The element names, their order, the "1"/empty flag values and the XML field name are untouched. So this should not change what the panel understands, only whether a strict parser can read it at all.

A test can use the existing setup that points SendSmsUrl at a local base. The local endpoint captures the posted form, URL-decodes the XML field, and loads it into an XML parser that rejects misplaced declarations. The test should then pin down four things:
- the decoded body starts with "<?xml";
- it parses without error;
- a control character in the text is absent from the text element;
- "&" in the text arrives as "&amp;" and is read back by the parser as "&".

A second case can send a valid surrogate pair, for example an emoji, and check that it survives intact. A text holding only a lone surrogate should come back as an empty text element.

@@ -1,6 +1,7 @@
 /*
  * Talks to an SMS panel over HTTP by building XML request documents and posting them as a form
- * field. XmlUserInfo and SendSms each format an XML body, with every value passed through
+ * field. XmlUserInfo and SendSms each format an XML body that starts with the XML declaration,
+ * with every value stripped of characters XML 1.0 cannot carry and then passed through
  * SecurityElement.Escape. Each then hands the body and a target address to GetPostData, which
  * returns the raw response text. SendSms reads the credentials and the unicode and international
  * flags from application settings on every call, decoding the stored password with Uzantilar.Coz.
@@ -27,6 +28,42 @@
         private bool Union = false;
         private bool International = false;
 
+        /// <summary>
+        /// The XML declaration is put in front of each body on its own, so that it is the very
+        /// first text of the document; XML allows nothing, not even whitespace, before it.
+        /// </summary>
+        private const string XmlBildirim = @"<?xml version=""1.0""?>";
+
+        /// <summary>
+        /// Drops the characters XML 1.0 does not allow (control characters other than tab, line
+        /// feed and carriage return, unpaired surrogates, U+FFFE and U+FFFF) and escapes the rest
+        /// with SecurityElement.Escape. A null value gives an empty string, as string.Format
+        /// already printed it.
+        /// </summary>
+        private static string XmlDeger(string Deger)
+        {
+            if (string.IsNullOrEmpty(Deger)) return "";
+            StringBuilder Sb = new StringBuilder(Deger.Length);
+            for (int i = 0; i < Deger.Length; i++)
+            {
+                char c = Deger[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    // A pair is kept whole; a high surrogate without its low half is dropped.
+                    if (i + 1 < Deger.Length && char.IsLowSurrogate(Deger[i + 1]))
+                    {
+                        Sb.Append(c).Append(Deger[i + 1]);
+                        i++;
+                    }
+                    continue;
+                }
+                // A lone low surrogate falls outside both ranges below and is dropped too.
+                if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                    Sb.Append(c);
+            }
+            return SecurityElement.Escape(Sb.ToString());
+        }
+
         public static string UserInfoUrl = "https://panel.ankaratoplusms.net/xmlapi/userinfo ";
         public static string SendSmsUrl = "https://panel.ankaratoplusms.net/xmlapi/sendsms ";
 
@@ -41,14 +78,13 @@
 
         public string XmlUserInfo(string UserName, string UserPass)
         {
-            string Xml = string.Format(@"
-                        <?xml version=""1.0""?>
+            string Xml = XmlBildirim + string.Format(@"
                         <INFO>
                         <authentication>
                         <username>{0}</username>
                         <password>{1}</password>
                         </authentication>
-                        </INFO> ", SecurityElement.Escape(UserName), SecurityElement.Escape(UserPass));
+                        </INFO> ", XmlDeger(UserName), XmlDeger(UserPass));
             return GetPostData(UserInfoUrl, Xml);
         }
         public string SendSms(string Text, string Number, string Originator)
@@ -60,9 +96,9 @@
 
             // The placeholders are not in element order: {5} is the message text and {6} is the
             // single receiver. The unicode and international elements get "1" when their flag is
-            // set and stay empty otherwise.
-            string Xml = string.Format(@"
-                        <?xml version=""1.0""?>
+            // set and stay empty otherwise. The declaration is prepended rather than written in
+            // the literal, because the literal starts with a line break.
+            string Xml = XmlBildirim + string.Format(@"
                         <SMS>
                         <authentication >
                         <username>{0}</username>
@@ -77,7 +113,7 @@
                         <receivers>
                         <receiver>{6}</receiver>
                         </receivers>
-                        </SMS> ", SecurityElement.Escape(UserName), SecurityElement.Escape(UserPass), SecurityElement.Escape(Originator), Union ? "1" : "", International ? "1" : "", SecurityElement.Escape(Text), SecurityElement.Escape(Number));
+                        </SMS> ", XmlDeger(UserName), XmlDeger(UserPass), XmlDeger(Originator), Union ? "1" : "", International ? "1" : "", XmlDeger(Text), XmlDeger(Number));
 
             return GetPostData(SendSmsUrl, Xml);
         }
